A connection string can carry any "key=value" pair, and ConnectionStringHandler parses them all. However, when a device is created from a handler, only driver, ip and port reach the factory. Anything else in the string, such as a timeout or a device-specific option, is silently dropped, and a driver has no way to read it. Drivers should be able to opt in and receive the whole parsed connection string before they connect or are checked for availability. Drivers that do not opt in must behave exactly as today, and so must callers that pass driver, ip and port directly.

Today `DeviceFactory.GetDevice(ConnectionStringHandler handler)` is a one-line forwarder. It reads `handler[PARAM_NAME_DRIVER]`, `handler[PARAM_NAME_IP]` and `handler[PARAM_NAME_PORT]` and calls `GetDevice(string driverName, string ip, string port)`, and the handler itself goes no further. The string overload looks up the type and creates it with `Activator.CreateInstance`. It then calls `Connect` for an `INetDevice`, or `IsAlive` for an `IAvailableDevice`. Nothing else about the connection string survives that path.

The handler is more general than that. `GetParameters` splits on ";" and stores every pair that contains "=" in its sorted dictionary. Take "driver=biostation;ip=10.0.0.5;timeout=3000". The handler holds three entries, and `handler["timeout"]` returns "3000". `GetDevice(handler)` still forwards only "biostation", "10.0.0.5" and null as the port, so the timeout is parsed and then thrown away. A driver that needs more than an address has no channel for it. The only workaround is to smuggle the value into the ip or port string, which breaks `long.Parse(port)` or `Connect`.

What I want is an opt-in hook. A driver declares that it accepts extra parameters, and the factory hands it the parsed handler. The factory already uses this pattern: `INetDevice` and `IAvailableDevice` are capabilities it detects with `IsAssignableFrom` or `as`, and it acts on them. A small interface fits that style. I will call it `IConfigurableDevice : IDevice`, with one method, `Configure(ConnectionStringHandler parameters)`. It goes in this file next to `IDevice`, because the factory is its only caller and the handler type is defined here too. Drivers implement it by name, so the name is part of the public surface.

I could add more positional parameters to `GetDevice`, such as a timeout, but every new option would mean another overload and another change here. I could also let the factory set properties on the driver by reflection, but that pulls the factory into each driver's internals and has to guess at type conversion. Passing the handler keeps the factory ignorant of driver options. Each driver reads the keys it understands and ignores the rest.

The hook also needs to run at the right moment. It has to happen after `Activator.CreateInstance` and before `Connect` or `IsAlive`, because an option like a timeout or a password matters for the connection itself. So creation and connection cannot stay inside the public string overload unless that overload receives the handler. I will move the current body into a private `CreateDevice(driverName, ip, port, handler)`. Both public overloads become thin callers: the handler overload passes itself and the string overload passes null. Inside `CreateDevice`, directly after the instance is created, a `handler != null` check and a cast to `IConfigurableDevice` decide whether `Configure` runs.

The string overload has no handler to offer. I considered building one from the three strings so that `Configure` always fires. That would only hand the driver values it could already get from `Connect`, and it would mean re-encoding values into "key=value;" form just to parse them again. It is simpler and more honest to not call `Configure` on that path and to say so in its summary. Callers that use the string overload today, and the example program and test helpers that go through the handler overload, get exactly what they get now from any driver that does not implement the new interface.

The trace line `DeviceFactory.GetDevice(driver={0}, ip={1}, port={2})` moves into `CreateDevice` unchanged, so both paths still log the same entry. I will add one trace entry before `Configure` that names the type. I will not log the handler's `ToString()`, because the point of the feature is to carry options that may be sensitive, and the log does not need their values.

For drivers to do more than look up keys they already know, the handler needs a way to list what it holds. Today it offers only the indexer, `ContainsKey` and `ToString`, and parsing `ToString` back would be silly. I will add a read-only `Keys` property that returns the dictionary's keys as `IEnumerable<string>`. They come out sorted, matching the order `ToString` already uses. Nothing can modify the handler through it. The class summary already states that keys and values are lowercased, and the interface comment repeats that, because a driver author will otherwise be surprised that "Timeout=3000" arrives as "timeout".

Several edge cases follow from the existing control flow. If the driver name is missing or unknown, or a network driver has no IP, `CreateDevice` still returns null before any instance exists, so `Configure` never runs. For a non-network driver, `Configure` runs before `IsAlive`. If `IsAlive` then answers false, the configured instance is discarded and null is returned, as happens with unconfigured ones today. If `Configure` throws, the exception propagates to the caller the same way connection errors from `Connect` already do. The `GetDevice` summary already describes that propagation, and I will not wrap it.

A second example shows that nothing changes for drivers that do not opt in. With "driver=zk;ip=192.168.1.201;port=4370", both before and after, the factory finds the type registered under "zk", creates it, and calls `Connect("192.168.1.201", 4370)`. If that type does not implement `IConfigurableDevice`, the `as` cast yields null, `Configure` is skipped, and the sequence of calls on the driver is identical to today's.

Several comments have to follow. The `DeviceFactory` class summary says it creates connected instances, and I will extend it to mention configurable drivers. The handler overload of `GetDevice` gets its own summary explaining that it behaves like the string overload plus the `Configure` call. The string overload's summary keeps its existing sentences about null results, `long.Parse` and `IsAlive`, because those still describe the shared logic, and it gains a sentence saying that `Configure` is not called there. The "public parameterless constructor" comment stays next to `Activator.CreateInstance`.

Tests should pin down several points. They should use a small test driver that carries a `DriverName` attribute, implements `IConfigurableDevice` and records the handler it receives. Created through `GetDevice(new ConnectionStringHandler("driver=...;timeout=3000"))`, that driver should see "3000" under "timeout". It should see nothing through `GetDevice(driver, null, null)`. A network variant should show that `Configure` happens before `Connect`. Separately, `new ConnectionStringHandler(" B=2;a=1").Keys` should yield "a" then "b".

Nothing here touches stored formats or the connection string syntax. The parsing in `GetParameters` stays as it is, including keeping only the text between the first and second "=". `ToString` output is unchanged. The device-type loading in `ReloadDeviceTypes` is untouched, so the registered driver names the tests assert on stay the same.

@@ -14,6 +14,18 @@
     /// </summary>
     public interface IDevice
     {
+    }
+
+    /// <summary>
+    /// A device that accepts extra parameters from the connection string. When a driver is created
+    /// through DeviceFactory.GetDevice(ConnectionStringHandler), Configure receives the whole parsed
+    /// connection string right after the instance is created and before Connect or IsAlive is
+    /// called, so the driver can read options other than driver, ip and port. Keys and values
+    /// arrive lowercased, as ConnectionStringHandler stores them.
+    /// </summary>
+    public interface IConfigurableDevice : IDevice
+    {
+        void Configure(ConnectionStringHandler parameters);
     }
 
     /// <summary>
@@ -89,6 +101,14 @@
         }
 
         /// <summary>
+        /// The parsed keys in sorted order, so a driver can walk every parameter it was given.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get { return parameters.Keys; }
+        }
+
+        /// <summary>
         /// Keys come out in sorted order, each pair followed by ";", e.g. "driver=zk;port=4370;".
         /// </summary>
         public override string ToString()
@@ -131,7 +151,8 @@
     /// <summary>
     /// Finds driver classes by their DriverName attribute in the assemblies named by filePaths and
     /// creates connected instances. The optional typeMatch filter decides which attributed types
-    /// are accepted.
+    /// are accepted. Drivers implementing IConfigurableDevice are handed the parsed connection
+    /// string before they connect when they are created from a ConnectionStringHandler.
     /// </summary>
     public class DeviceFactory
     {
@@ -157,19 +178,30 @@
             tracer.TraceInformation("DeviceFactory.ctor(...)");
         }
 
+        /// <summary>
+        /// Takes driver, ip and port from the handler and otherwise behaves like
+        /// GetDevice(driverName, ip, port). A driver that implements IConfigurableDevice also
+        /// receives the whole handler through Configure, before Connect or IsAlive is called.
+        /// </summary>
         public IDevice GetDevice(ConnectionStringHandler handler)
         {
-            return GetDevice(handler[ConnectionStringHandler.PARAM_NAME_DRIVER],
-                handler[ConnectionStringHandler.PARAM_NAME_IP], handler[ConnectionStringHandler.PARAM_NAME_PORT]);
+            return CreateDevice(handler[ConnectionStringHandler.PARAM_NAME_DRIVER],
+                handler[ConnectionStringHandler.PARAM_NAME_IP], handler[ConnectionStringHandler.PARAM_NAME_PORT], handler);
         }
 
         /// <summary>
         /// Returns null when the driver name is missing or unknown, or when a network driver gets
         /// no IP. A non-numeric port makes long.Parse throw, and connection errors from Connect
         /// propagate. Non-network drivers that implement IAvailableDevice are returned only if
-        /// IsAlive answers true.
+        /// IsAlive answers true. There is no connection string here, so IConfigurableDevice.Configure
+        /// is not called.
         /// </summary>
         public IDevice GetDevice(string driverName, string ip, string port)
+        {
+            return CreateDevice(driverName, ip, port, null);
+        }
+
+        private IDevice CreateDevice(string driverName, string ip, string port, ConnectionStringHandler handler)
         {
             tracer.TraceInformation("DeviceFactory.GetDevice(driver={0}, ip={1}, port={2})", driverName, ip, port);
 
@@ -190,6 +222,15 @@
 
             // The driver class needs a public parameterless constructor.
             IDevice result = Activator.CreateInstance(type) as IDevice;
+
+            // Configuration comes first so that options such as timeouts apply to Connect/IsAlive.
+            IConfigurableDevice configurable = result as IConfigurableDevice;
+            if (handler != null && configurable != null)
+            {
+                tracer.TraceInformation("DeviceFactory.GetDevice(...): Configuring {0} from connection string", type.Name);
+                configurable.Configure(handler);
+            }
+
             if (isNetDevice)
             {
                 if (port != null)
